The name entry screen that appears after a game can only be driven through its on-screen keyboard. On desktop builds, a player has to step across the grid of virtual keys letter by letter, and typing on a real keyboard does nothing. Physical typing should work alongside the virtual keys. Letters, full stop and space should be accepted exactly as the on-screen keys allow, Backspace should delete, and Enter should finish. The twelve-character limit stays. Finishing must also record only one leaderboard entry, even when Enter and the END key land in the same frame.

Today the screen builds its on-screen keyboard in `Awake`. It creates one key per letter from A to Z, then ".", "SPACE", "DEL" and "END", and hooks each key to a click callback through `UIEventListener`. The letter keys and the "." and "SPACE" keys call `AddText`. That method appends only while the label holds fewer than 12 characters and then truncates to 12. "DEL" trims the last character. "END" trims trailing spaces, and if anything is left it builds a `SimpleLeaderboardEntry`, adds it to the leaderboard and schedules a refresh. It then returns to the title screen.

The gap is that clicks, or navigation through `UIKeyNavigation`, are the only way in. Nothing reads the physical keyboard. On a desktop build, typing a name means stepping across a ten-column grid for every letter, while the player has a perfectly good keyboard under their hands. Unity already collects the characters typed each frame in `Input.inputString`, and no code polls it.

I want physical typing to reuse exactly the paths the virtual keys use. Then there is one definition of what a name may contain and how it is cut. The "DEL" and "END" bodies currently live inline inside lambdas in `Awake`, so nothing else can call them. I will lift them into two private methods, one that removes the last character and one that submits the name. The DEL and END lambdas shrink to one call each, and the new typing code calls the same methods. That way the trim-and-skip-empty rule, the leaderboard call with its `ContinueWith` refresh on the main thread, the `CanPlayTitleAudio` flag and the return to `TitleScreen` all stay identical for both input paths. I only move them; I do not rewrite them.

For reading the keyboard I use a Unity `Update` that walks `Input.inputString` character by character. Backspace arrives as '\b' and goes to the remove method. Enter arrives as '\n' or '\r' depending on the platform, so I accept both. It submits and stops processing the rest of that frame's string, because after submitting the screen is on its way out. Every other character is converted with `char.ToUpperInvariant` and passed to `AddText` only if it is one the on-screen keyboard offers: A to Z, "." or a space. Lowercase typing therefore produces the same capitals the virtual keys give. Digits, punctuation other than the full stop, and non-Latin letters are dropped, so a name never contains something the virtual keyboard could not have produced. The leaderboard side has only ever received names from this alphabet, and I would rather keep that true than widen it here.

I considered asking NGUI for key events instead, but the file never touches that part of NGUI, and `Input.inputString` is the standard library route that already handles key repeat and shift state. I also considered moving the NGUI selection to the virtual key matching each typed character as visual feedback. That couples typing to navigation state and makes Enter more fragile, so I leave it out.

The 12 appears twice as a bare literal in `AddText`, and its summary says "clip at twelve". Physical typing makes the limit matter more, because a player can type much faster than they can navigate. So I name it once as a private constant, use it in both places and reword the summary so the comment no longer hard-codes the number. The behaviour of the limit does not change.

Submission needs a guard. Today nothing stops the END callback from running twice. NGUI probably binds Return as its submit key, which clicks whatever virtual key is selected. If that key is END and the player presses Enter, both the NGUI click and my `Update` would submit in the same frame, and the player would get two leaderboard entries. I add a private flag that `EnterScreen` sets to true, next to where it already clears the label. The submit method returns at once if the flag is false and clears it before doing anything else. `Update` also checks the flag before reading input, so once the name is sent, stray keystrokes during the transition are ignored. Because `EnterScreen` sets the flag again, every visit to the screen starts fresh.

A related ordering issue remains. If NGUI's submit click lands on a letter key before my `Update` runs, that letter is appended before the name is submitted. Whether NGUI really maps Return to submit in this project, and in what order its update runs relative to this screen, still has to be checked. The guard covers the duplicate-entry case, which is the one that corrupts data.

Examples with the label empty after `EnterScreen`. Suppose the player types "bob" and presses Enter, so over a few frames `Input.inputString` yields "b", "o", "b", "\r". Today the label stays empty and nothing is submitted. After the change the label reads "BOB", and on the Enter frame an entry named "BOB" with the current score is added, then the title screen is shown. Now suppose the label already holds twelve characters, "ABCDEFGHIJKL", and the player types "x1". The "x" becomes "X", passes the filter and reaches `AddText`, which refuses it because the length is not below 12. The "1" is filtered out. The label stays "ABCDEFGHIJKL", exactly as a virtual key press would leave it.

Backspace on an empty label is safe because the remove method keeps the existing length check before calling `Substring`. Pressing Enter with a label of only spaces submits nothing, because the trimmed name is empty, but still returns to the title screen. That matches what pressing END does today. Several characters arriving in one frame, such as a fast typist or a key repeat, are handled in order by the loop.

I also have to think about when `Update` runs. Unity only calls it while the screen's GameObject is active. The `UIController` probably deactivates screens that are not current, in which case typing on other screens never reaches this one. If it does not, the flag still protects the dangerous path after a submission. But the flag stays true if the player leaves this screen some other way, which depends on how `ScreenBase` handles leaving and should be confirmed. It also has to be checked that `ScreenBase` does not already declare its own `Update`. Since `Awake` is overridden there, the base probably exposes virtual hooks, and if `Update` is among them this should become an override that calls the base.

Callers are unaffected. The front-end scene still builds this screen from its prefab factory and the screen keeps its public surface: `EnterScreen` keeps its signature, and the new members are all private. The virtual keys keep their names, labels, positions and navigation wiring. The class summary gets a small wording change to say a physical keyboard works too.

A test should pin down several things. Lowercase letters typed into the screen appear uppercase. Characters outside A–Z, "." and space are ignored. Typing stops adding at the limit. Backspace on an empty label leaves it empty. Enter with a non-blank name adds exactly one entry even if END's click fires in the same frame. And a second visit to the screen accepts input again after `EnterScreen`.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen for entering the player's name.
+/// Screen for entering the player's name, either with the on-screen keyboard or by typing on a physical keyboard.
 /// </summary>
 public class NameEntryScreen : ScreenBase
 {
@@ -29,6 +29,16 @@
 	/// A 10x3 array we use to map between the spatial grid of this keyboard's UI layout and in-game target selection.
 	/// </summary>
 	private GameObject[,] _keys = new GameObject[10, 3];
+
+	/// <summary>
+	/// Maximum number of characters allowed in the player's name.
+	/// </summary>
+	private const int MaxNameLength = 12;
+
+	/// <summary>
+	/// True while the screen accepts input; cleared once the name is submitted so it cannot be submitted twice.
+	/// </summary>
+	private bool _isAcceptingInput;
 
 	/// <summary>
 	/// Unity Awake.
@@ -73,32 +83,14 @@
 
 		AddKey("DEL", column, row, (GameObject go) =>
 			{
-				if (_playerNameLabel.text.Length > 0)
-				{
-					_playerNameLabel.text = _playerNameLabel.text.Substring(0, _playerNameLabel.text.Length - 1);
-				}
+				RemoveLastCharacter();
 			});
 
 		column++;
 
 		AddKey("END", column, row, (GameObject go) =>
 			{
-				string name = _playerNameLabel.text.TrimEnd(' ');
-				if (name.Length > 0)
-				{
-					SimpleLeaderboardEntry entry = new SimpleLeaderboardEntry();
-					entry.Score = GameControl.Score().CurrentScore();
-					entry.Name = name;
-					MonoSingleton<AppConfig>.Instance.Leaderboard.AddEntry(entry).ContinueWith((Task t) =>
-					{
-						// After we add the entry, update the leaderboard from serverside again so the names are verified online in the global leaderboard.
-						UnityMainThreadRunner.Run(MonoSingleton<AppConfig>.Instance.Leaderboard.UpdateLeaderboard);
-					});
-				}
-
-				MonoSingleton<UIController>.Instance.GetScreen<TitleScreen>().CanPlayTitleAudio = true;
-				MonoSingleton<UIController>.Instance.ClearScreenStack(); 
-				MonoSingleton<UIController>.Instance.GoToScreen<TitleScreen>(null); 
+				SubmitName();
 			});
 
 		_keys[0, 0].GetComponent<UIKeyNavigation>().startsSelected = true;
@@ -120,6 +112,54 @@
 				nav.onDown = (y == _keys.GetLength(1) - 1) ? _keys[x, 0] : _keys[x, y + 1];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unity Update - lets a physical keyboard type into the name alongside the on-screen keys.
+	/// </summary>
+	private void Update()
+	{
+		if (!_isAcceptingInput)
+		{
+			return;
+		}
+
+		string typed = Input.inputString;
+		if (string.IsNullOrEmpty(typed))
+		{
+			return;
+		}
+
+		foreach (char c in typed)
+		{
+			if (c == '\b')
+			{
+				RemoveLastCharacter();
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				SubmitName();
+				return;
+			}
+			else
+			{
+				// Only accept what the on-screen keyboard offers, in the same upper case.
+				char upper = char.ToUpperInvariant(c);
+				if (IsAllowedCharacter(upper))
+				{
+					AddText(upper.ToString());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a character is one the on-screen keyboard can produce.
+	/// </summary>
+	/// <param name="c">Character to check.</param>
+	private static bool IsAllowedCharacter(char c)
+	{
+		return (c >= 'A' && c <= 'Z') || c == '.' || c == ' ';
 	}
 
 	/// <summary>
@@ -145,19 +185,61 @@
 	{
 		base.EnterScreen(context);
 		_playerNameLabel.text = string.Empty;
-	}
-
-	/// <summary>
-	/// Safe add to the player's name (clip at twelve).
+		_isAcceptingInput = true;
+	}
+
+	/// <summary>
+	/// Safe add to the player's name (clip at MaxNameLength).
 	/// </summary>
 	/// <param name="text">Text to add.</param>
 	private void AddText(string text)
 	{
-		if (_playerNameLabel.text.Length < 12)
+		if (_playerNameLabel.text.Length < MaxNameLength)
 		{ 
 			_playerNameLabel.text += text;
 		}
 		
-		_playerNameLabel.text = _playerNameLabel.text.Truncate(12);
+		_playerNameLabel.text = _playerNameLabel.text.Truncate(MaxNameLength);
+	}
+
+	/// <summary>
+	/// Removes the last character of the player's name, if any.
+	/// </summary>
+	private void RemoveLastCharacter()
+	{
+		if (_playerNameLabel.text.Length > 0)
+		{
+			_playerNameLabel.text = _playerNameLabel.text.Substring(0, _playerNameLabel.text.Length - 1);
+		}
+	}
+
+	/// <summary>
+	/// Submits the entered name to the leaderboard (if not blank) and returns to the title screen. Only the first call per visit has any effect.
+	/// </summary>
+	private void SubmitName()
+	{
+		if (!_isAcceptingInput)
+		{
+			return;
+		}
+
+		_isAcceptingInput = false;
+
+		string name = _playerNameLabel.text.TrimEnd(' ');
+		if (name.Length > 0)
+		{
+			SimpleLeaderboardEntry entry = new SimpleLeaderboardEntry();
+			entry.Score = GameControl.Score().CurrentScore();
+			entry.Name = name;
+			MonoSingleton<AppConfig>.Instance.Leaderboard.AddEntry(entry).ContinueWith((Task t) =>
+			{
+				// After we add the entry, update the leaderboard from serverside again so the names are verified online in the global leaderboard.
+				UnityMainThreadRunner.Run(MonoSingleton<AppConfig>.Instance.Leaderboard.UpdateLeaderboard);
+			});
+		}
+
+		MonoSingleton<UIController>.Instance.GetScreen<TitleScreen>().CanPlayTitleAudio = true;
+		MonoSingleton<UIController>.Instance.ClearScreenStack();
+		MonoSingleton<UIController>.Instance.GoToScreen<TitleScreen>(null);
 	}
 }
